In entry mode the agent trigger's output only reflects the last agent that entered, not who is actually on the trigger. If a matching agent is on the trigger and a non-matching one arrives, the output switches off although the matching agent is still there. When the matching agent leaves, the output stays on indefinitely because leave events are ignored in this mode. Entry mode should report whether an agent passing the item filter is currently on the trigger: on while at least one is present, off once the last one has gone. Leave mode keeps its current behaviour.

The structure is driven by two entry points. EvalForOnAgentEntered and EvalForOnAgentLeft are both called for every agent event, and each one only does anything when agentTriggerType matches its own kind. In entry mode the entry handler sets currentBoolValue to MatchesConditions(agent) for the agent that just arrived and queues a send. The leave handler is a no-op in that mode. So the output is a function of a single agent, the most recent arrival, and nothing else.

That causes two separate symptoms. First, the output can be overridden while it should still be on. Say the filter is something other than None, agent A carries the filtered item, and agent B does not. A enters, so the value becomes true and is sent. B enters while A is still on the trigger. MatchesConditions(B) is false, so the output drops to false even though a matching agent is still present. Second, the output gets stuck on. If A enters alone the value becomes true. When A leaves, EvalForOnAgentLeft ignores the event in entry mode, so the output stays true until some other agent happens to enter.

The root cause is that the structure keeps no memory of which agents are on it. Both kinds of event arrive whatever the trigger type is, so the information is available. It is just thrown away. I want to record it: add the agent on every entry, remove it on every leave, in both modes. Then entry mode can answer the real question, which is whether any agent currently on the trigger passes the filter.

I considered a counter of matching agents instead of a set. That breaks down because an agent's inventory can change while it stands on the trigger. An agent that matched on entry might not match on exit, and then the count drifts. Keeping the agents themselves and re-running MatchesConditions over them whenever the answer is needed avoids that. It also makes the None filter work as it does today: any agent on the trigger counts, whatever it carries. A HashSet also guards against double bookkeeping if the same agent is reported entering twice. That needs System.Collections.Generic, which the file does not import yet.

I keep tracking in both modes, not only in entry mode. If the trigger type is changed while agents are standing on the trigger, entry mode should start from a correct picture. Tracking is cheap, and doing it unconditionally is simpler than tying it to the mode. For that reason the null check moves out of the mode check and to the top of each handler. A null agent is still ignored exactly as before, in every mode.

Entry mode on an entry event keeps its existing send policy. The value is recomputed and queued on every entry, even when it has not changed, and the existing comment about that stays true. On a leave event in entry mode the handler now recomputes the value too. It only queues a send when the value actually flips. Queuing on every departure would add sends that carry no new information, and the problem is only that the off transition never happened. Leave mode is untouched apart from the bookkeeping. It still sets the value from the departing agent and queues on every leave.

Replaying the earlier example under the new lines: A enters, the set holds A, and the value is true and sent. B enters, the set holds A and B, A still matches, so the value stays true (sent again, as entries always are). A leaves, the set holds B, nothing matches, so the value flips to false and a send is queued. B leaves, the set is empty, the value is still false, and nothing is queued. Before the change the same sequence gave true, false, false, false, with the second step wrong. In the single-agent case it gave true and then stayed true after A had gone.

Agents that are destroyed while standing on the trigger are an edge case. They probably never produce a leave event, and would otherwise sit in the set forever. If ItemConveyor is a Unity object, as it probably is, such an entry compares equal to null. So before scanning the set I drop null entries with RemoveWhere. A leave event for an agent that is not in the set, for example one that was already on the trigger before a load, is harmless. Remove just returns false and the value is recomputed from whatever is tracked.

Changing the item filter does not re-evaluate the output immediately. That is the same as today, since itemFilter has no change callback. The next entry or leave applies the new filter to everyone on the trigger. Activate still calls Toggle, so a manual toggle in entry mode holds until the next agent event recomputes the value. Saving and loading are unaffected. The tracked set is runtime state only and is neither written in GetData nor read in LoadFromData, so the stored format stays as it is.

Comments need updating. The header currently says only the call matching agentTriggerType sets currentBoolValue. That is no longer true, since leave events now also update the value in entry mode. The header should describe the tracking and what each mode means. The comment in MatchesConditions speaks of "both callers" returning early on null. One caller is now the scan over the set, which drops nulls itself, so that wording has to become general.

The public surface stays the same. The two Eval methods, itemFilter, agentTriggerType and the serialised property names are unchanged. Code elsewhere that loads itemFilter into a configuration grid, or checks for the AgentTrigger structure type, is unaffected. The new set and helper are private.

A test should pin down the two failing sequences. In entry mode with a non-None filter: a matching agent enters, then a non-matching agent enters, and the value must remain true. The matching agent then leaves and the value must become false with a send queued. The non-matching agent then leaves and no send is queued. With the None filter, any agent present keeps the output on until the last one leaves. In leave mode, the value after each departure must still equal the departing agent's match result, with a send queued every time. That shows the mode's behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns an agent entering or leaving into a boolean sensor output. The owner calls
- * EvalForOnAgentEntered or EvalForOnAgentLeft, and only the call that matches agentTriggerType
- * sets currentBoolValue from the item filter and queues a send. The filter and trigger type are
+ * EvalForOnAgentEntered or EvalForOnAgentLeft for every agent that enters or leaves, and both calls
+ * keep track of which agents are currently on the trigger. With agentTriggerType OnAgentEntered the
+ * output is on while at least one agent on the trigger passes the item filter; with OnAgentLeft it
+ * follows whether the agent that last left passes the filter. The filter and trigger type are
  * saved in GetData and restored in LoadFromData. UpdateDisplay shows the current boolean as the on
  * or off logic material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgentTrigger : SensorStructure
@@ -16,6 +19,10 @@
     public MeshRenderer stateMeshRenderer;
     
     public PropertyItem<ItemType> itemFilter;
+
+    // Agents that have entered and not yet left. Tracked in both modes so that switching the
+    // trigger type does not start from a wrong picture of who is on the trigger.
+    HashSet<ItemConveyor> agentsOnTrigger = new HashSet<ItemConveyor>();
 
     protected override void Awake()
     {
@@ -51,31 +58,48 @@
 
     public void EvalForOnAgentEntered(ItemConveyor agent)
     {
-        // Both entry and leave events can reach this structure, and this check lets only one kind
-        // act.
+        if (null==agent)
+        {
+            return;
+        }
+
+        // Both entry and leave events reach this structure, so the set of agents on the trigger is
+        // kept up to date whatever the trigger type is.
+        agentsOnTrigger.Add(agent);
+
         if(agentTriggerType == AgentTriggerType.OnAgentEntered)
         {
-            if (null==agent)
-            {
-                return;
-            }
-            // The value is recomputed and queued on every matching event, even when it has not
-            // changed.
-            currentBoolValue = MatchesConditions(agent);
+            // The value is recomputed and queued on every entry, even when it has not changed.
+            // A non-matching arrival does not switch the output off while a matching agent is
+            // still on the trigger.
+            currentBoolValue = AnyAgentOnTriggerMatches();
             isQueuedForSend = true;
         }
     }
 
     public void EvalForOnAgentLeft(ItemConveyor agent)
     {
+        if (null == agent)
+        {
+            return;
+        }
+
+        agentsOnTrigger.Remove(agent);
+
         if(agentTriggerType == AgentTriggerType.OnAgentLeft)
         {
-            if (null == agent)
-            {
-                return;
-            }
             currentBoolValue = MatchesConditions(agent);
             isQueuedForSend = true;
+        }
+        else if(agentTriggerType == AgentTriggerType.OnAgentEntered)
+        {
+            // Clear the output once the last matching agent has gone, instead of leaving it on.
+            bool stillMatching = AnyAgentOnTriggerMatches();
+            if(stillMatching != currentBoolValue)
+            {
+                currentBoolValue = stillMatching;
+                isQueuedForSend = true;
+            }
         }
     }
 
@@ -90,7 +114,7 @@
 
     bool MatchesConditions(ItemConveyor agent)
     {
-        // A null agent never matches, although both callers already return early on null.
+        // A null agent never matches, although callers already drop null agents before asking.
         if(null == agent)
         {
             return false;
@@ -106,6 +130,21 @@
         return agent.inventory.MeetsAgentFilterReqirement(itemFilter.value);
     }
 
+    bool AnyAgentOnTriggerMatches()
+    {
+        // Agents destroyed while on the trigger may never send a leave event, so drop them here.
+        agentsOnTrigger.RemoveWhere(a => null == a);
+
+        foreach (ItemConveyor a in agentsOnTrigger)
+        {
+            if (MatchesConditions(a))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override string ToString()
     {
         return "Agent Trigger " + block.Position + " " + itemFilter + " " + agentTriggerType;
